When a posted line disappears from an account, for example because its event is edited down, the stored row behind it stays cleared or reconciled. A later line taking the same place in that event then shows as already reconciled, which distorts bank reconciliation. Once the account is listed without the line, that state should be dropped and saved, even if the same line later returns.

The listing walks the account's posted lines and adds each one to the result together with its stored row. After the loops it saves only if a row was made, then returns the pairs sorted by date and number. Nothing considers the rows that ended up in no pair. A row is found again by its line's number within the event, so a row left over from a vanished line keeps its cleared flag and reconciled date until another line takes that number, and that line then inherits both.

Take account 7 and an event 40 that had two lines there, the second one cleared and reconciled on 31 March. The event is edited down to one line and the account is listed. Today no row is made, so added is false, nothing is saved, and the row for number 2 still says cleared and 31 March. If a second line is entered later, it is paired with that row and comes back as reconciled. The bank feed matching sums every line whose row is cleared or reconciled into its calculated balance, so it would count an amount nobody has checked against a statement. With the new lines, the first listing finds that row outside the pairs, sets Cleared to false and ReconciledDate to null, and saves. The later line then starts out neither cleared nor reconciled.

I considered deleting the leftover row, but its id is also handed out as a line id, and a removed id might be given out again to an unrelated line. Resetting the two state fields keeps the key and the id as they are and leaves the stored format alone. Looking only at events that still have lines on the account would be narrower, but it would miss an event whose last line there has gone. So I compare all of the account's rows with the finished pairs, in a small private helper that runs after both loops.

The account filter matters, because rows of other accounts are never in these pairs and must keep their state. The helper also skips rows that are already clean, so a second listing of account 7 reports nothing released and, with no new row, does not save again. The save condition becomes added or released, and its comment has to say so. One limit remains: if a line is removed and another takes its number before the account is listed at all, the row is paired both times and the change goes unnoticed. Catching that would need the row to store something about the line's content, which is a larger matter.

A test should reconcile the second of two lines, remove it, list, add a line back and check that it comes out neither cleared nor reconciled. It should also check that the first line keeps its state, that another account's reconciled row is untouched, and that an event with no lines left on the account has its rows reset. Callers notice two things: a listing can now save without having made a row, and a row whose line is gone no longer reads as cleared or reconciled.

@@ -52,12 +52,34 @@
                     result.Add(new KeyValuePair<JournalTransaction, ClearedJournalLine>(line, row));
                 }
             }
-            // The file is written once, and only when at least one row was made.
-            if (added)
+            // A row is found again by its line number, so one left behind by a line that is gone must
+            // not hand its state to a later line that takes the same number in the event.
+            var released = ReleaseUnmatched(rows, accountId, result);
+            // The file is written once, and only when at least one row was made or released.
+            if (added || released)
             {
                 database.Save();
             }
             return result.OrderBy(p => p.Key.Date).ThenBy(p => p.Key.IdNumber).ToList();
+        }
+
+        /// <summary>
+        /// Takes the cleared and reconciled state off the account's stored rows that no posted line is
+        /// paired with, and tells whether any row had such state.
+        /// </summary>
+        private static bool ReleaseUnmatched(IEnumerable<ClearedJournalLine> rows, int accountId, IEnumerable<KeyValuePair<JournalTransaction, ClearedJournalLine>> pairs)
+        {
+            var matched = new HashSet<ClearedJournalLine>(pairs.Select(p => p.Value));
+            var released = false;
+            // Rows of other accounts are never among the pairs, so they are left out here.
+            foreach (var row in rows.Where(r => r.AccountId == accountId && !matched.Contains(r) && (r.Cleared || r.ReconciledDate.HasValue)))
+            {
+                // The row itself stays, with its key and id, ready for a later line of that number.
+                row.Cleared = false;
+                row.ReconciledDate = null;
+                released = true;
+            }
+            return released;
         }
 
         /// <summary>The account's lines not yet reconciled, dated up to the statement date (all when it has none), as reconcile rows.</summary>
